The photo options tab builds its controls without telling the user what they are. Card headings, the resize caption and the reset button are blank, and no slider shows a name or its current value. The brightness, contrast and saturation sliders are also created without a range, so they cannot go below 0, although their tooltips promise darker pictures and -100 for black and white.

Please give every heading and control visible text, show each slider's value as it changes, and let those three run from -100 to 100. The scale value box also needs an accessible name.

The three card builders create controls that work but say nothing. Each card starts with a TextBlock that gets SectionHeaderStyle and no Text, so it draws as an empty line. The resize caption has the same problem with MutedCaptionStyle. The reset button is a bare new Button() with no Content, which means a small blank rectangle that only explains itself if the user happens to hover over it.

The headers, the caption and the reset button are local variables inside their builders, so no other part of the class can reach them by name later. Their text has to come from here. The sliders, the switch and the pickers are fields, and another part of the class could in principle dress them up, but it is natural for the builder that already sets the automation name to set the visible one too.

The range is a functional gap, not only a cosmetic one. A Slider created with no Minimum or Maximum runs from 0 to 100. The saturation tooltip says that -100 is black and white, and the brightness one says lighter or darker. With the present construction, asking for -100 on SaturationSlider ends at 0: the value is coerced to the minimum, nothing changes from the initial 0, and ValueChanged does not fire. Half of what the tooltip describes is out of reach.

With Minimum at -100 and Maximum at 100 the same request gives a Value of -100 and OnSaturationChanged runs. Sharpen is different, because its tooltip speaks only of crisper edges with 0 as neutral. It keeps 0 to 100, now spelled out. I do not touch the quality slider's range, because nothing in its construction says which bounds the save code wants.

Setting a range can itself raise ValueChanged if the value has to move, so the order matters. I put Minimum and Maximum in the object initialiser, before the handler is attached. The initial value 0 lies inside both ranges anyway, so building the card does not call into the adjustment handlers.

The four adjustment sliders repeat the same steps: create, wire, bind to HasPicture, describe. Now that each also needs a range, I would rather have one BuildAdjustmentSlider that takes the minimum, the handler and the labels than four copies that can drift apart. The fields are still assigned in the card builder, and the automation IDs, names and tooltips pass through unchanged. The handler parameter is the delegate type of the ValueChanged event, so the existing methods convert to it just as they do at the += today.

For the visible name and value I considered the slider's own Header property. It would carry the name easily, but a live number would mean rebuilding the header string on every movement, with the value jumping about behind the word. A small row above the slider, with the name on the left and the number on the right, is easier to scan down a column of four. BuildLabelledSlider makes that row, and QualitySlider uses it as well.

The row reads its label from AutomationProperties.GetName on the slider instead of taking another string. Describe has already run by then, so what a sighted user reads and what a screen reader says come from one literal. The cost is an ordering rule, Describe first and then the row, and I state it in the doc comment. Both texts are marked AccessibilityView.Raw, because the slider already exposes its name and value and announcing them again would be noise.

The readout subscribes to ValueChanged and reads slider.Value, not the event's NewValue. The readout's subscription comes after the class's own handler. If that handler ever sets the value again, the nested event refreshes the text first, and the outer one would then overwrite it with an outdated number if it trusted NewValue. Reading the live property is right in either order. It also means a reset made from code by OnResetAdjustmentsClick shows up without that method knowing about the texts.

Formatting needs two shapes. For the two-way sliders I use a signed format, so 25 shows as +25, -40 shows as -40 and neutral shows as a plain 0. Sharpen and quality have no negative side in this design, so 25 is simply 25 there. At present neither case shows anything beside the slider. The current culture is passed explicitly, as this is text for the user.

The remaining controls have suitable properties of their own. ToggleSwitch, RadioButtons, NumberBox and ComboBox take a Header, and the button takes Content. I reuse the wording already given to Describe. ScaleValue is the exception: it passes null for its name, and the comment there admits it has no accessible name. It becomes "Scale value" in both places, that comment goes, and the example in the Describe documentation moves to ScaleBy, which still passes no tooltip. What the entries in ScaleBy and FormatPicker are is probably settled elsewhere in the class, so I leave them alone.

The resize caption should only say something I can stand behind. The comment in that builder says the controls carry no HasPicture binding and can be changed before a picture is loaded, which a user would not guess beside a card of disabled sliders. So the caption says exactly that. Whether opening a picture later overwrites the chosen scale still has to be checked; if it does, that behaviour is the thing to question, not only the sentence.

The main window creates this view collapsed under the name PhotoPanel with no arguments, and none of that is affected. The readouts are filled when the row is built, so they are correct the first time the panel appears. The labels do not dim while no picture is open; only the sliders do, through their existing binding. I also expect the adjustment handlers to accept negative values, given the tooltips, but they deserve a look.

A UI test should find PhotoSaturation by its automation ID, set it to -100 and see -100 come back, and check that PhotoSharpen still refuses to go below 0. It should also check that the readout goes from +25 to 0 when the value is put back from code, and that PhotoScaleValue reports a name. Checking that the reset button has content and each card heading has text would keep the blanks from returning.

@@ -3,11 +3,15 @@
  * Each builder creates its controls, stores them in fields, wires their change events to the
  * class's handlers, and labels them for automation through Describe. Only the adjustments card's
  * controls are bound to Photo.HasPicture, so the resize and format controls stay enabled with no
- * picture open. The headers and caption get a style here but no text.
+ * picture open. The headers, labels and caption get their text here, and every slider sits under a
+ * line that shows its name and its current value.
  */
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
 using Windows.Storage;
 using GenieTake;
@@ -61,7 +65,7 @@
 
     /// <summary>
     /// The automation ID is always set. A null name or tooltip leaves that property untouched. For
-    /// example, ScaleValue passes null for both, so it gets only its ID.
+    /// example, ScaleBy passes no tooltip, so it gets only its ID and its name.
     /// </summary>
     private static void Describe(FrameworkElement element, string automationId, string name, string toolTip)
     {
@@ -76,40 +80,97 @@
         }
     }
 
+    /// <summary>
+    /// Upper end of every adjustment slider. Sliders that work in both directions start at the
+    /// negative of it, which puts the neutral 0 in the middle.
+    /// </summary>
+    private const double AdjustmentLimit = 100;
+
+    /// <summary>Shows the direction as well: +25, -40, and a plain 0 for neutral.</summary>
+    private const string SignedValueFormat = "+0;-0;0";
+    private const string PlainValueFormat = "0";
+
+    /// <summary>カードの見出し。</summary>
+    private static TextBlock BuildCardHeader(string text) => new TextBlock
+    {
+        Text = text,
+        Style = FindStyle("SectionHeaderStyle"),
+    };
+
+    /// <summary>
+    /// Makes one adjustment slider with its range, handler, HasPicture binding and labels. The
+    /// range is set before the handler is attached, so setting it never reaches the handler.
+    /// </summary>
+    private Slider BuildAdjustmentSlider(
+        double minimum, RangeBaseValueChangedEventHandler onChanged,
+        string automationId, string name, string toolTip)
+    {
+        var slider = new Slider { Minimum = minimum, Maximum = AdjustmentLimit };
+        slider.ValueChanged += onChanged;
+        BindToHasPicture(slider);
+        Describe(slider, automationId, name, toolTip);
+        return slider;
+    }
+
+    /// <summary>
+    /// Puts a line above the slider with its name on the left and its current value on the right.
+    /// The name is the slider's automation name, so Describe has to run first.
+    /// </summary>
+    private static StackPanel BuildLabelledSlider(Slider slider, string valueFormat)
+    {
+        var nameText = new TextBlock { Text = AutomationProperties.GetName(slider) };
+        var valueText = new TextBlock
+        {
+            Style = FindStyle("MutedCaptionStyle"),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+        };
+
+        // The slider reports its own name and value, so a screen reader should skip these texts.
+        AutomationProperties.SetAccessibilityView(nameText, AccessibilityView.Raw);
+        AutomationProperties.SetAccessibilityView(valueText, AccessibilityView.Raw);
+
+        // Reads the slider and not the event's NewValue, which is out of date when an earlier
+        // handler has set the value again.
+        void ShowValue() => valueText.Text = slider.Value.ToString(valueFormat, CultureInfo.CurrentCulture);
+        slider.ValueChanged += (_, _) => ShowValue();
+        ShowValue();
+
+        var labelLine = new Grid { Children = { nameText, valueText } };
+        return new StackPanel { Children = { labelLine, slider } };
+    }
+
     /// <summary>「色の調整」のカード。</summary>
     private Border BuildAdjustmentsCard()
     {
-        var header = new TextBlock { Style = FindStyle("SectionHeaderStyle") };
-
-        BrightnessSlider = new Slider();
+        var header = BuildCardHeader("Adjustments");
+
         // Each slider's handler runs for any Value change, including ones made from code.
-        BrightnessSlider.ValueChanged += OnBrightnessChanged;
-        BindToHasPicture(BrightnessSlider);
-        Describe(BrightnessSlider, "PhotoBrightness", "Brightness", "Lighter or darker. 0 leaves the picture as it is.");
-
-        ContrastSlider = new Slider();
-        ContrastSlider.ValueChanged += OnContrastChanged;
-        BindToHasPicture(ContrastSlider);
-        Describe(ContrastSlider, "PhotoContrast", "Contrast", "More or less difference between light and dark. 0 leaves the picture as it is.");
-
-        SaturationSlider = new Slider();
-        SaturationSlider.ValueChanged += OnSaturationChanged;
-        BindToHasPicture(SaturationSlider);
-        Describe(SaturationSlider, "PhotoSaturation", "Saturation", "Stronger or paler colours. -100 is black and white.");
-
-        SharpenSlider = new Slider();
-        SharpenSlider.ValueChanged += OnSharpenChanged;
-        BindToHasPicture(SharpenSlider);
-        Describe(SharpenSlider, "PhotoSharpen", "Sharpen", "Crisper edges. 0 leaves the picture as it is.");
-
-        GrayscaleSwitch = new ToggleSwitch();
+        BrightnessSlider = BuildAdjustmentSlider(
+            -AdjustmentLimit, OnBrightnessChanged,
+            "PhotoBrightness", "Brightness", "Lighter or darker. 0 leaves the picture as it is.");
+
+        ContrastSlider = BuildAdjustmentSlider(
+            -AdjustmentLimit, OnContrastChanged,
+            "PhotoContrast", "Contrast", "More or less difference between light and dark. 0 leaves the picture as it is.");
+
+        SaturationSlider = BuildAdjustmentSlider(
+            -AdjustmentLimit, OnSaturationChanged,
+            "PhotoSaturation", "Saturation", "Stronger or paler colours. -100 is black and white.");
+
+        // Sharpening only goes one way, so this one starts at 0.
+        SharpenSlider = BuildAdjustmentSlider(
+            0, OnSharpenChanged,
+            "PhotoSharpen", "Sharpen", "Crisper edges. 0 leaves the picture as it is.");
+
+        GrayscaleSwitch = new ToggleSwitch { Header = "Grayscale" };
         GrayscaleSwitch.Toggled += OnGrayscaleToggled;
         BindToHasPicture(GrayscaleSwitch);
         Describe(GrayscaleSwitch, "PhotoGrayscale", "Grayscale", "Show the picture in shades of grey");
 
         // Like the sliders, the reset button is disabled until a picture is open, because it goes
         // through the same binding.
-        var resetButton = new Button();
+        var resetButton = new Button { Content = "Reset adjustments" };
         resetButton.Click += OnResetAdjustmentsClick;
         BindToHasPicture(resetButton);
         Describe(resetButton, "PhotoResetAdjustments", "Reset adjustments", "Put every adjustment back to 0");
@@ -123,10 +184,10 @@
                 Children =
                 {
                     header,
-                    BrightnessSlider,
-                    ContrastSlider,
-                    SaturationSlider,
-                    SharpenSlider,
+                    BuildLabelledSlider(BrightnessSlider, SignedValueFormat),
+                    BuildLabelledSlider(ContrastSlider, SignedValueFormat),
+                    BuildLabelledSlider(SaturationSlider, SignedValueFormat),
+                    BuildLabelledSlider(SharpenSlider, PlainValueFormat),
                     GrayscaleSwitch,
                     resetButton,
                 },
@@ -137,21 +198,23 @@
     /// <summary>リサイズのカード。</summary>
     private Border BuildResizeCard()
     {
-        var header = new TextBlock { Style = FindStyle("SectionHeaderStyle") };
+        var header = BuildCardHeader("Resize");
 
         // No HasPicture binding is set on the resize controls, so they can be changed before a
-        // picture is loaded.
-        ScaleBy = new RadioButtons();
+        // picture is loaded. The caption below tells the user so.
+        ScaleBy = new RadioButtons { Header = "Scale by" };
         ScaleBy.SelectionChanged += OnScaleByChanged;
         Describe(ScaleBy, "PhotoScaleBy", "Scale by", null);
 
-        ScaleValue = new NumberBox();
+        ScaleValue = new NumberBox { Header = "Scale value" };
         ScaleValue.ValueChanged += OnScaleValueChanged;
-        // Passing null for both leaves the box with only an automation ID and no accessible name
-        // or tooltip.
-        Describe(ScaleValue, "PhotoScaleValue", null, null);
-
-        var caption = new TextBlock { Style = FindStyle("MutedCaptionStyle") };
+        Describe(ScaleValue, "PhotoScaleValue", "Scale value", null);
+
+        var caption = new TextBlock
+        {
+            Text = "Can be set before a picture is open.",
+            Style = FindStyle("MutedCaptionStyle"),
+        };
 
         return new Border
         {
@@ -172,9 +235,9 @@
     /// <summary>保存形式のカード。</summary>
     private Border BuildFormatCard()
     {
-        var header = new TextBlock { Style = FindStyle("SectionHeaderStyle") };
-
-        FormatPicker = new ComboBox();
+        var header = BuildCardHeader("Save format");
+
+        FormatPicker = new ComboBox { Header = "Format" };
         FormatPicker.SelectionChanged += OnFormatChanged;
         Describe(FormatPicker, "PhotoFormatPicker", "Format", null);
 
@@ -192,7 +255,7 @@
                 {
                     header,
                     FormatPicker,
-                    QualitySlider,
+                    BuildLabelledSlider(QualitySlider, PlainValueFormat),
                 },
             },
         };
